Saving an edited QC valuation has no mapping that respects the row already in the database. The row built from the domain object leaves the created and modified values unset, turns a stored flag such as 2 into 0 even when nobody touched it, and carries the trimmed identifier instead of the stored one. We need a way to build the row for an edit that takes the editable fields from the domain object and keeps everything else as stored. It should refuse to combine two different valuations. Existing mappings must keep giving the results they give today.

The path from DTO to domain to database carries only the editable fields. FromDtoToDomain says so itself: the group display fields, GroupExists and the audit values are dropped. FromDomainToDb then builds a QcValuationDB from the domain object alone, so it has nothing to put in the audit fields and leaves them at their defaults. That is reasonable for a valuation that does not exist yet. For an edit of one that does, the resulting row says less than the row it is meant to replace.

The flags have a quieter version of the same problem. FromDbToDto reads a flag as true only when it equals 1, and FromDomainToDb writes 1 or 0. The comment there admits the consequence: a stored 2 reads as false and is saved back as 0. So changing only a description can also rewrite a flag column the user never touched. The identifier is affected too, because it is trimmed on the way out and FromDomainToDb passes on whatever the domain object holds.

All three losses have one cause: at the moment the row is built, the stored row is not there to consult. I therefore want a mapping that receives both the domain object and the stored row. I will call it FromDomainToExistingDb rather than add an overload of FromDomainToDb, because a second signature under the same name could disturb code that uses the existing one as a method group. FromDomainToDb itself stays as it is, and its comment gains a pointer saying which of the two fits which case.

The alternative the code suggests is to carry the audit values and raw flags through the DTO and the domain object. That would widen the domain type with things it deliberately leaves out, and would let values that made a round trip through a client decide what goes into the audit columns. Assigning onto the stored row in place is another option, but the mappings here return new objects through initialisers, and I prefer to keep that shape. It leaves both inputs untouched, so a caller can still compare before and after.

For each flag the rule is to compare meanings before values. If the stored value, read with the same "== 1" test, already agrees with the domain flag, the stored value is kept; otherwise 1 or 0 is written. Take a stored row with ValuationId "A1  ", InMeasuringPos 2 and a CreatedUser, and a domain object with ValuationId "A1" and InMeasuringPos false. FromDomainToDb gives "A1", 0 and an unset CreatedUser. The new mapping gives "A1  ", 2 and the stored CreatedUser. If the user switches that flag on, 2 reads as false, the domain says true, the two disagree, and both mappings write 1.

The test has to be repeated rather than shared, because FromDbToDto is an expression tree meant for use inside a query, and a call to a helper method there would probably not translate. Two copies of a rule can drift, and here drift would be harmful: a flag could be kept although it reads differently from what the user chose. I will put a short comment beside the flags in FromDbToDto that names the other place.

Taking a second argument makes it possible to pass the wrong row, and the result would then mix one valuation's description with another's key and audit trail. I compare the identifiers after trimming both and treating null as empty, which mirrors how the read side presents them, and throw ArgumentException when they differ. The comparison is ordinal, so "a1" and "A1" count as different. If some caller looks rows up case-insensitively with an identifier typed by hand, that still has to be checked before it adopts this mapping. When the identifiers do match, the stored form is the one returned, padding included.

ModifiedTimestamp and ModifiedUser are carried over as they stand, not refreshed. The mapper has no clock and no current user, so stamping the change probably belongs to whatever performs the save. The callers that save edits also have to move to the new mapping before they benefit; nothing switches over by itself.

Tests should pin the padded "A1  " case with a stored 2 and an unchanged false flag, then the same row with the flag turned on, giving 1, and a stored 1 turned off, giving 0. One test should give each of the three flags a different combination so that a mix-up between them shows. Others should check that all four audit values survive, that description, group, bitmap, colour and dates come from the domain object even when they are null there, and that "A1" against "B2" throws. A last one should confirm that FromDomainToDb still writes 0 for a false flag.

@@ -3,8 +3,10 @@
  * expression tree rather than a method, so it can be used inside a query together with an optional
  * group row. It trims the identifier and turns a null one into an empty string. When no group is
  * present, it sets GroupExists to false and leaves the group's bitmap and colour null. It reads
- * each integer flag as true only when it equals 1. The other two methods copy the editable fields
- * along the path from DTO to domain to database.
+ * each integer flag as true only when it equals 1. The other methods copy the editable fields
+ * along the path from DTO to domain to database. For the last step there are two: one builds a row
+ * from the domain object alone, the other also takes the stored row and keeps what the domain
+ * object does not carry.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Models.QcGroup;
@@ -34,6 +36,7 @@
                 GroupExists = grp != null,
                 Bitmap = db.Bitmap,
                 ColorId = db.ColorId,
+                // FromDomainToExistingDb repeats this "== 1" test, keep the two in step.
                 InOrder = (db.InOrder == 1),
                 InMeasuring = (db.InMeasuring == 1),
                 InMeasuringPos = (db.InMeasuringPos == 1),
@@ -48,6 +51,8 @@
         /// <summary>
         /// Copies only the editable fields. The group display fields, GroupExists and the
         /// created/modified audit values are dropped, so they are not present on the domain object.
+        /// When an existing valuation is saved, FromDomainToExistingDb takes the audit values from
+        /// the stored row.
         /// </summary>
         public static QcValuationDomain FromDtoToDomain(QcValuationDto dto) => new()
         {
@@ -64,6 +69,8 @@
         };
 
         /// <summary>
+        /// Builds a row from the domain object alone, which suits a new valuation. To save an edit
+        /// of an existing one, use <see cref="FromDomainToExistingDb"/>.
         /// Writes each flag back as 1 or 0, the inverse of the "== 1" test in FromDbToDto. A stored
         /// 2 therefore reads as false and is saved back as 0. The audit fields are not assigned
         /// here, and ValuationId is passed through without trimming.
@@ -81,5 +88,42 @@
             FromDate = domain.FromDate,
             ToDate = domain.ToDate
         };
+
+        /// <summary>
+        /// Builds the row to save when an existing valuation is edited. The editable fields come from
+        /// the domain object, the identifier and the audit fields from the stored row. A flag whose
+        /// meaning has not changed keeps its stored value, so a stored 2 that still reads as false
+        /// stays 2. Neither argument is modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arguments carry different identifiers.</exception>
+        public static QcValuationDB FromDomainToExistingDb(QcValuationDomain domain, QcValuationDB stored)
+        {
+            // FromDbToDto trims the identifier, so padding alone does not make two of them different.
+            var domainId = domain.ValuationId?.Trim() ?? string.Empty;
+            var storedId = stored.ValuationId?.Trim() ?? string.Empty;
+            if (!string.Equals(domainId, storedId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Valuation '{domainId}' cannot be saved over stored valuation '{storedId}'.", nameof(domain));
+            }
+
+            return new()
+            {
+                ValuationId = stored.ValuationId,
+                Description = domain.Description,
+                GroupId = domain.GroupId,
+                Bitmap = domain.Bitmap,
+                ColorId = domain.ColorId,
+                InOrder = (stored.InOrder == 1) == domain.InOrder ? stored.InOrder : (domain.InOrder ? 1 : 0),
+                InMeasuring = (stored.InMeasuring == 1) == domain.InMeasuring ? stored.InMeasuring : (domain.InMeasuring ? 1 : 0),
+                InMeasuringPos = (stored.InMeasuringPos == 1) == domain.InMeasuringPos ? stored.InMeasuringPos : (domain.InMeasuringPos ? 1 : 0),
+                FromDate = domain.FromDate,
+                ToDate = domain.ToDate,
+                CreatedTimestamp = stored.CreatedTimestamp,
+                CreatedUser = stored.CreatedUser,
+                ModifiedTimestamp = stored.ModifiedTimestamp,
+                ModifiedUser = stored.ModifiedUser
+            };
+        }
     }
 }
